Switching back and forth between two maps, say VFR and LowIFR, means choosing each one again by hand, because only the latest map mode is remembered. Offer a single operation that returns to the full map mode used before the current one, and swaps back when repeated. Visits to plates or the instrument panel must not disturb the pair, and from those modes the operation should do nothing.

LastAviationMapMode holds one value. Its setter overwrites s_LastAviationMapMode whenever a different mode arrives, and the mode being replaced is lost. SetToLastFullAviationMapMode only asks the map to ensure its normal mode, which is no help to someone already on a normal map who wants the other one. So the controller cannot answer "which map was I on before this one", and any quick swap has to start by remembering that.

The setter is the natural place to remember it, since recorded map modes arrive there, including the one PersistentState assigns from the map's current mode. Simply saving the overwritten value as the previous mode would be wrong, though. Nothing in the setter restricts what it accepts, and a plates mode or the instrument panel could be stored there. I therefore keep a separate pair, s_CurrentFullMapMode and s_PreviousFullMapMode, which moves only when the incoming value is a full map mode different from the current half. LastAviationMapMode itself keeps storing exactly what it stores today, which matters because the map reads it when restoring its normal mode.

Take Vector, then VFR, then LowIFR arriving at the setter. Today s_LastAviationMapMode ends as LowIFR and VFR is gone. With the pair, the current half is LowIFR and the previous half is VFR. A swap then requests VFR, and once that is recorded the halves are VFR and LowIFR, so a second swap requests LowIFR. Now suppose NonGeorefPlates is stored after LowIFR, followed by LowIFR again. The plates value fails the full-map check, and the returning LowIFR equals the current half, so VFR is still the previous mode. Saving the overwritten value directly would have left NonGeorefPlates there instead.

Both halves start as Vector, matching the existing default. With no history, a swap from Vector asks for Vector, which SetMode probably treats as nothing to do, as it is already current. If a session begins by recording VFR, the first swap goes to Vector, a reasonable fallback that avoids a nullable field. The swap goes through the two-argument SetMode rather than assigning anything itself, so the usual mode lookup and change handling should apply. It first checks the mode in PersistentState and does nothing from plates or the panel, because leaving those is already served by the existing way back to the last map.

Tests should pin down the swap and its repeat, the plates detour keeping the pair intact, the lack of effect from NonGeorefPlates and InstrumentsPanel, and LastAviationMapMode still returning every value assigned to it, plates included. It still has to be checked how IsPlatesModeType classifies Preview, which the plate browsing form sets: if it does not count as a plates mode, it would enter the pair as a map. The new operation has no button yet, so nothing changes for users until one calls it.

@@ -24,6 +24,13 @@
                 if ( s_LastAviationMapMode != value )
                 {
                     s_LastAviationMapMode = value;
+                    // The value can be a plates mode, which must not displace either half of the
+                    // swap pair. Returning to the same map afterwards leaves the pair alone too.
+                    if ( IsFullMapMode( value ) && value != s_CurrentFullMapMode )
+                    {
+                        s_PreviousFullMapMode = s_CurrentFullMapMode;
+                        s_CurrentFullMapMode = value;
+                    }
                 }
             }
         }
@@ -31,6 +38,13 @@
         /// Starts as Vector until a mode change records something else.
         /// </summary>
         private static AviationMap.ModeType s_LastAviationMapMode = AviationMap.ModeType.Vector;
+
+        /// <summary>
+        /// The two most recent full map modes, used by SwapToPreviousAviationMapMode. Unlike
+        /// s_LastAviationMapMode, these never hold the instrument panel or a plates mode.
+        /// </summary>
+        private static AviationMap.ModeType s_CurrentFullMapMode = AviationMap.ModeType.Vector;
+        private static AviationMap.ModeType s_PreviousFullMapMode = AviationMap.ModeType.Vector;
         
         private static AviationMap.ModeType s_SketchModePrev;
 
@@ -88,6 +102,23 @@
         public static void SetToLastFullAviationMapMode()
         {
             AviationMap.Instance.EnsureNormalMapMode();
+        }
+
+        /// <summary>
+        /// Returns to the full map mode used before the current one, so repeated calls alternate
+        /// between two maps. Does nothing from the instrument panel or a plates mode.
+        /// </summary>
+        public static void SwapToPreviousAviationMapMode()
+        {
+            if ( IsFullMapMode( CurrentState.PersistentState.CurrentMapModeType ) )
+            {
+                SetMode( "SwapPrevious", s_PreviousFullMapMode );
+            }
+        }
+
+        private static bool IsFullMapMode( AviationMap.ModeType modeType )
+        {
+            return modeType != AviationMap.ModeType.InstrumentsPanel && ! AviationMap.IsPlatesModeType( modeType );
         }
 
         public static void SetMode( string reason, AviationMap.ModeType modeType )
